Serializing a jagged array nested more than two levels deep, such as int[][][], fails today: Serialize logs an error and returns null. Such arrays should serialize so that Deserialize can rebuild them, while one- and two-level jagged arrays keep their current bytes.

The writer works out the shape of an array from its type name. A name with no comma is counted by its '[' characters, and a count above one marks the array as jagged. But multiArrayRead is only set when multiArray is false, which means only for the outermost array. Take int[][][]. The outer array is handled correctly: it writes the flag, the depth 3 and its own length, then passes multiArrayRead = true to each element. Each element is an Int32[][] with a '[' count of 2. Because multiArray is true, multiArrayRead stays false, so dimensions is never reset to 1. The length loop then calls arr.GetLength(1) on a one-dimensional array. That throws IndexOutOfRangeException, and the whole call ends in Error and returns null. For int[][], the inner arrays are Int32[] with a count of 1, so that case never reaches the bad path.

The fix is to mark any array whose name still holds more than one "[]" as jagged, whatever its depth. The existing guards already do the rest. The flag and rank are written only under !multiArray, and the element type code is also written only under !multiArray. The "if(multiArrayRead)dimensions = 1" line then leaves a single length. The element loop passes multiArrayRead on, so the next level also skips its header. I prefer this to special-casing depth in the length loop because it keeps one rule for "is this a jagged level". The reader probably already expects this shape: it carries the remaining depth in multiDimensions and reads one length per inner array, without reading a flag or element code again.

Under the new lines, int[][][] writes the outer header and then, for each inner Int32[][], the code 18 and one length. After that come the innermost Int32[] arrays, each as 18, a length, and coded ints. int[][] and int[] produce exactly the bytes they produce now, because for them the '[' count below the outer level is 1. Arrays whose name has a comma, such as int[,], take the rank branch and are unaffected. Jagged arrays of custom element types take the custom branch and never reach this path.

A test should round-trip an int[][][] with uneven inner lengths and a null inner array, and compare the result element by element. It should also check that the bytes for an int[][] are unchanged. The comments describing the jagged header and the element loop need updating to say this applies at every depth.

@@ -335,7 +335,8 @@
 				// Rank from the type name: "System.Int32[,]" splits on ',' into two parts, rank 2,
 				// and cutting 1+2 characters leaves System.Int32. "System.Int32[][]" has no comma,
 				// so the '[' count gives 2, which marks a jagged array, and cutting the last "[]"
-				// leaves System.Int32[].
+				// leaves System.Int32[]. This holds at every level: an inner array of int[][][]
+				// is an Int32[][] and is itself jagged.
 				if(type == 18){
 					dimensions = typeName.Split (new Char[]{','}).Length;
 				}
@@ -344,11 +345,14 @@
 						typeName = typeName.Substring (0, typeName.Length-1-dimensions);
 					}else{
 						dimensions = typeName.Split (new Char[]{'['}).Length-1;
-						if(dimensions>1 && !multiArray)multiArrayRead = true;
+						// Inner arrays that still hold arrays are marked too, so they write a
+						// single length and pass multiArray on to their own elements; taking
+						// the '[' count as a rank would ask GetLength for a dimension they lack.
+						if(dimensions>1)multiArrayRead = true;
 						typeName = typeName.Substring (0, typeName.Length-2);
 					}
 					// Only the outermost array writes the jagged flag and rank; inner arrays of a
-					// jagged array get multiArray true and skip them.
+					// jagged array, at any depth, get multiArray true and skip them.
 					if(!multiArray){
 						Debug ("write multiArray:"+multiArrayRead);
 						bw.Write (multiArrayRead);
@@ -442,7 +446,8 @@
 					}
 				} else {
 					// Built-in elements go with their own code, so null entries survive;
-					// multiArrayRead tells inner arrays of a jagged array to skip the header.
+					// multiArrayRead tells inner arrays of a jagged array, at every depth below
+					// the outermost, to skip the header and write only their own length.
 					foreach (object o in obj as System.Collections.IEnumerable) {
 						Serialize (ref bwt, ref bw, o, multiArrayRead);
 					}
